When a path carries on drawing after a Close without a new move-to, ShowSymbol keeps adding the segments to the figure that was just closed. The closing edge then runs from the wrong point, and both outline and fill come out wrong. Such paths should be drawn as if a move-to back to the start of the closed subpath stood there: the closed shape stays complete, and what follows becomes a figure of its own, closed only if it has its own Close. Paths with a move-to after every Close must render as they do today.

ShowSymbol turns a list of path items into WPF figures, and today only a move-to creates one. At that point it adds a PathFigure, sets StartPoint, and fixes IsClosed from whatever AllocateCommand finds. The comment above the switch says that a Close has no case at all: the loop steps past it, and its only effect is the flag set back at the move-to.

That works as long as every Close is followed by a move-to or by the end of the list. The usual path model also allows a segment straight after a Close: the current point has returned to the start of the subpath, and a new subpath begins there. In the present code nothing marks that moment, so figure still refers to the closed figure and the next segment is appended to it.

Take a matrix that leaves points alone and the items move-to (0,0), line-to (10,0), line-to (10,10), Close, line-to (0,20). The present lines give one figure starting at (0,0) with three line segments and IsClosed true. WPF closes it from (0,20) to (0,0), so the edge from (10,10) back to (0,0) is missing and a stray one from (10,10) to (0,20) takes its place. A fill covers that four-sided shape instead of the triangle.

With the new behaviour the same items give two figures. The first starts at (0,0), holds the two lines to (10,0) and (10,10), and is closed, so the triangle is whole. The second starts at (0,0), holds the line to (0,20), and is open because no Close follows it. It adds nothing to the filled area, which is what a separate single line should do.

The current point matters as well as the figure. lastX and lastY hold the last end point, and the comment beside them says the type 4 curve reuses them as they are. In the example, a type 4 curve in place of the final line gets (10,10) as its first control point today, while the point it really leaves from is (0,0). So the Close has to move lastX and lastY back to the figure's StartPoint, which is already in output space and needs no second transform.

I give Close its own case, which restores the point and raises a flag, figureEnded. I do not open the next figure there, because most closed subpaths are followed by a move-to or by nothing, and an eager figure would leave an empty one behind in the geometry. Before the switch, a segment command, 2 to 5, that arrives while the flag is up opens the figure. Stop, move-to and a repeated Close do not, so two Closes in a row still produce a single new figure when drawing resumes.

Doing that check once ahead of the switch is better than repeating it in each of the four segment cases. They keep adding to figure as before and simply find the right one there. The other obvious route is to insert a move-to into the item list before walking it, but that alters an object the caller owns, and ShowSymbol is called with the same kind of display item for stroking and for filling. Keeping the state local avoids any question of a path being changed between those calls.

Opening a figure now happens in two places, so the StartPoint, IsClosed and IsFilled setup goes into a small helper, BeginFigure. It takes the item the figure starts at, which is a move-to in one case and the first segment in the other. For an ordinary move-to it sets the same values as the present lines. The figure is added to the geometry before its properties are set, as it is now.

AllocateCommand needs one adjustment. Its scan for a Close up to the next move-to serves equally well from a segment, but the shortcut for a lone line insists on starting at a move-to. If the example ends with another Close after the line to (0,20), an explicit move-to before that line would make the figure open through the shortcut, while the implied one would come out closed. The two spellings should draw alike, so I skip the leading move-to if there is one and then test for line-to, Close and end of list. For a call that starts at a move-to the condition is equivalent to the present one.

A Close before any move-to has no figure to return to. The new case leaves everything alone when figure is null, so the flag stays down and no figure is invented at the origin. That keeps malformed input out of this work; the aim is to honour a subpath that really was closed, not to guess a start for one that never began.

Callers need no changes. They pass the path, a matrix, the stroke and fill choices and a fill rule, and the signature stays as it is. What they will notice is that paths continuing after a Close now yield an extra figure, with different outlines and fills. Where each Close is followed by a move-to, that move-to lowers the flag and sets lastX and lastY itself, so the result is the same as today. Whether GraphicPath already inserts a move-to in some producers still has to be checked, but if it does, this code simply has nothing to do there.

Tests should pin the example above: two figures, their start points, segment counts and IsClosed values. A second case should end with line-to and Close and expect the second figure to be open, and a third should put a type 4 curve after the Close and expect its first control point at the subpath start. A matrix with a translation is worth using in one of them, since it would expose a start point transformed twice. An ordinary pair of closed subpaths with explicit move-tos should still give exactly two figures and no empty one.

@@ -1,8 +1,9 @@
 /*
  * Converts a GraphicPath linked list into a frozen WPF Path whose geometry has one figure per
- * move-to. ShowSymbol walks the items once, transforms every point through the given matrix and
- * appends line and Bezier segments to the current figure. At each move-to it calls AllocateCommand
- * to decide whether that figure is closed. The static tables map small integer indexes to WPF
+ * subpath. A subpath starts at a move-to, or at a segment that follows a Close directly.
+ * ShowSymbol walks the items once, transforms every point through the given matrix and appends
+ * line and Bezier segments to the current figure. Whenever a figure starts, AllocateCommand
+ * decides whether that figure is closed. The static tables map small integer indexes to WPF
  * line-join, line-cap and fill-rule values.
  */
 using System.Windows.Controls;
@@ -32,8 +33,9 @@
         /// </summary>
         internal static Path ShowSymbol(GraphicPath graphicPath, PdfMatrix matrix, bool isStroked, bool isFilled, FillRule fillRule)
         {
-            // lastX and lastY hold the last end point already transformed to output space, so the
-            // type 4 curve can reuse it without transforming it again.
+            // lastX and lastY hold the current point already transformed to output space: the last
+            // end point, or the start of the figure once its Close has been read. The type 4 curve
+            // and a figure that continues after a Close reuse it without transforming it again.
             double lastX = 0;
             double lastY = 0;
             double x1, y1, x2, y2, x3, y3;
@@ -46,13 +48,20 @@
             System.Windows.Media.PathFigure figure = null;
 
             GraphicPathItem item = graphicPath.Start;
-            // Each move-to below computes it for its own subpath before setting IsClosed.
-            GraphicPathItem closeItem;
+            // True from a Close until the next figure starts.
+            bool figureEnded = false;
 
             while (item != null)
             {
-                // Commands 0 (Stop) and 6 (Close) have no case and move straight on to the next
-                // item; a Close only takes effect through IsClosed, set at the preceding move-to.
+                // A segment (commands 2 to 5) that follows a Close without a move-to belongs to a
+                // new figure, which starts at the point the Close returned to.
+                if (figureEnded && item.ItemCommand >= 2 && item.ItemCommand <= 5)
+                {
+                    figure = BeginFigure(geometry, item, lastX, lastY, isFilled);
+                    figureEnded = false;
+                }
+
+                // Command 0 (Stop) has no case and moves straight on to the next item.
                 switch (item.ItemCommand)
                 {
                     case 1: // move to
@@ -61,16 +70,8 @@
 
                         matrix.TransformPoint(ref x1, ref y1);
 
-                        figure = new PathFigure();
-                        geometry.Figures.Add(figure);
-
-                        figure.StartPoint = new System.Windows.Point(x1, y1);
-
-                        // IsClosed is fixed when the figure starts, using the Close search over
-                        // this subpath.
-                        closeItem = AllocateCommand(item);
-                        figure.IsClosed = closeItem != null;
-                        figure.IsFilled = isFilled;
+                        figure = BeginFigure(geometry, item, x1, y1, isFilled);
+                        figureEnded = false;
 
                         lastX = x1;
                         lastY = y1;
@@ -157,6 +158,18 @@
 
                         lastX = x2;
                         lastY = y2;
+                        break;
+
+                    // The closing edge itself comes from IsClosed, set when the figure started.
+                    // Here only the current point goes back to the start of the figure. A Close
+                    // before any move-to has no figure to end and is ignored.
+                    case 6: // close
+                        if (figure != null)
+                        {
+                            lastX = figure.StartPoint.X;
+                            lastY = figure.StartPoint.Y;
+                            figureEnded = true;
+                        }
                         break;
                 }
 
@@ -174,20 +187,45 @@
         }
 
         /// <summary>
+        /// Adds a new figure to the geometry, starting at the given point in output space. The item
+        /// is the first one of the subpath: its move-to, or its first segment when the subpath
+        /// continues after a Close.
+        /// </summary>
+        private static PathFigure BeginFigure(PathGeometry geometry, GraphicPathItem item, double x, double y, bool isFilled)
+        {
+            var figure = new PathFigure();
+            geometry.Figures.Add(figure);
+
+            figure.StartPoint = new System.Windows.Point(x, y);
+
+            // IsClosed is fixed when the figure starts, using the Close search over this subpath.
+            figure.IsClosed = AllocateCommand(item) != null;
+            figure.IsFilled = isFilled;
+
+            return figure;
+        }
+
+        /// <summary>
         /// Returns the first Close item from the given one up to the next move-to, or null if none
-        /// exists. A path made of exactly move-to, line-to, close also returns null, so that single
-        /// segment is drawn as an open line rather than a closed figure.
+        /// exists. When only a line-to and a close remain, after an optional move-to, it also
+        /// returns null, so that single segment is drawn as an open line rather than a closed
+        /// figure.
         /// </summary>
         private static GraphicPathItem AllocateCommand(GraphicPathItem item)
         {
             GraphicPathItem closeItem = null;
 
-            // This shortcut applies only when these three items are the whole remaining list,
-            // because Next.Next.Next must be null.
-            if (item != null &&
-                item.ItemCommand == GraphicPathItemCommand.MoveTo &&
-                item.Next != null && item.Next.ItemCommand == GraphicPathItemCommand.LineTo &&
-                item.Next.Next != null && item.Next.Next.ItemCommand == GraphicPathItemCommand.Close && item.Next.Next.Next == null)
+            // A subpath that continues after a Close has no move-to to step over.
+            GraphicPathItem segment = item;
+            if (segment != null && segment.ItemCommand == GraphicPathItemCommand.MoveTo)
+            {
+                segment = segment.Next;
+            }
+
+            // This shortcut applies only when the line-to and the close are the whole remaining
+            // list, because Next.Next must be null.
+            if (segment != null && segment.ItemCommand == GraphicPathItemCommand.LineTo &&
+                segment.Next != null && segment.Next.ItemCommand == GraphicPathItemCommand.Close && segment.Next.Next == null)
             {
                 return null;
             }
